Saving invoice attachments can leave half-finished data behind. If storing a file fails, the row already inserted for it stays in the database with its placeholder file name. When several files are sent together, those saved before the failure stay too, so sending them again duplicates them. Errors other than business-rule ones trigger no cleanup at all.

A failed call, web or mobile, should leave none of the attachments it was adding, neither rows nor files. The caller should still receive the error it gets today, even if the cleanup fails. Editing an existing mobile attachment must never delete it.

Both methods work in two saves. The first inserts the row so that the generated Cod exists, the file is then written under that Cod, and the second save puts the returned name on the row. That order is reasonable, because the file name depends on the key. The trouble is what happens when something breaks between the two saves: the first one is already committed and nothing takes it back.

The present cleanup only knows about files. Gravar catches RegraDeNegocioException, calls DeletarArquivo with path and arquivoID, and throws a new exception of the same type. The row of the failing attachment is never mentioned there. The mobile method does the same with a check that path is not blank. So even in the one case that is handled, a row survives that points to no real file.

The second gap is the type of the catch. Writing a file is the step most likely to fail for reasons that have nothing to do with business rules: a full disk, a denied folder, malformed content. Those errors probably surface as IOException, FormatException or similar, and they pass straight by the catch. A failing second save does too, and then both the row and a freshly written file remain.

The third gap concerns batches. The summary on Gravar says openly that a failure on a later file leaves the rows of earlier files in the database, and arquivoID is reset after each attachment so that their files stay as well. For whoever sends the batch this is awkward: the call reports an error, the natural reaction is to send everything again, and the first files end up stored twice.

Take a batch of three where the inserts yield Cod 41, 42 and 43 and writing the third file throws an IOException. Under the present lines, rows 41 and 42 stay with their files, row 43 stays with the placeholder, and no cleanup runs. If the third write throws a RegraDeNegocioException instead, the rows end the same way and DeletarArquivo is called with an empty name, since arquivoID was cleared after 42. With the new lines all three rows are removed, the files of 41 and 42 are deleted, and the same IOException, or a RegraDeNegocioException with the same message, reaches the caller.

The obvious alternative is a database transaction around the whole call. I decide against it for two reasons. The context is shared, so a caller may already have a transaction open, and starting another on the same connection would fail. A rollback also leaves the context still tracking the rolled-back rows as if they existed, so I would have to detach them by hand anyway, and the files would need their own cleanup regardless. Undoing explicitly uses only operations on the context and the file helper and treats rows and files together. The price is that a process dying midway still leaves a partial result, which is the case today as well.

To undo, the call has to remember what it has done. I keep one small record per attachment with its row, its folder, the returned file name and whether the second save has gone through. The record joins the list right after the row is added to the context and before the first save, so a failing insert is covered too. Both methods need the same insert step and the same finishing step, so each becomes one shared private method, and the two copies of the sequence cannot drift apart.

Removing rows needs care with their state. If the insert itself fails, the row is still in the Added state, and Remove simply detaches it; nothing exists in the database to delete. In that case I must not call SaveChanges when no other row was stored. The shared context may hold pending work of the caller, and a cleanup save could commit that work right after the call has failed. So the save only runs when at least one row has really been inserted. By then an earlier save has already gone through, so the caller's earlier pending work has been written with it.

Rows go first and files second. If the database has become unreachable, which may well be the original error, the rows cannot be removed. Deleting the files anyway would leave complete rows pointing to nothing. So when the row removal fails, files belonging to finished attachments are kept, and only the file of an unfinished one is deleted, because no saved row names it yet. In the batch above, with the second save of 43 failing on a lost connection, rows 41 and 42 keep their files and only the file of 43 goes. The rows also stay marked for deletion in the context, so a later save on the same context could still remove them and leave their files orphaned. I accept that as the lesser harm.

Cleanup must never replace the error that started it. Failures in removing rows or in deleting a file are therefore swallowed, and each file is tried separately so that one locked file does not stop the others. The business-rule path keeps wrapping the exception with the same message and inner exception, and every other type is rethrown as it is. A plain rethrow keeps the original type, so code that tells these errors apart goes on working.

In the mobile method the important case is the update. A positive Cod means the row already existed before the call, and an undo that removed it would destroy real data. The record is therefore only created on the insert branch; an update goes through its own save and leaves the list empty, so the undo has nothing to act on. The file step still runs only when Cod is 0, and that always comes through the insert branch, so the record is there when it is needed.

As a mobile example, take Cod 0 and CodNota 7 with content that cannot be decoded, where the insert yields Cod 57. Today row 57 remains with its placeholder, and the exception, probably a FormatException, leaves the method untouched. Under the new lines row 57 is deleted and the same exception leaves. The mobile controller creates the class with a null context and calls GravarArquivoMobile with the attachment; that call compiles as before, and on success it receives the same row object.

One limit remains. If the file helper fails after writing part of a file, no name has been returned, so there is nothing to delete by name; the row is removed, but a fragment may stay in the folder. That has to be solved in the helper, if it happens there at all. It should also still be checked that nothing, such as a trigger, prevents deleting a row that has just been inserted.

Tests should pin down a batch whose last file fails with a non-business error and expect no new rows, no files and the original exception type. A failing first insert on a context with unrelated pending changes should not save them. A mobile update that fails validation must leave the existing row and its file in place. Finally, a cleanup that itself fails must still let the first error through, and a successful batch should store the same rows and names as today. The header comment and the summaries also have to describe the new guarantee, since their current wording would become false.

@@ -2,8 +2,8 @@
  * Stores invoice attachments as database rows plus files in the client's folder, through the
  * shared context. Both methods first insert the row with a placeholder file name and save it, so
  * the generated Cod exists to name the file. The file is then written, and the row is updated with
- * the returned name in a second save. On a business-rule error, the file written in the failing
- * step is deleted and the error is re-thrown.
+ * the returned name in a second save. On any error, the rows and files that the call has added so
+ * far are removed again and the error is re-thrown. A cleanup that fails never hides that error.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,19 @@
 {
     public class GravarNotasArquivos
     {
+        /// <summary>
+        /// What the running call has stored for one new attachment, kept so it can be undone.
+        /// </summary>
+        private class AnexoGravado
+        {
+            public TAB_NotasArquivos Linha;
+            public string Path = string.Empty;
+            // Empty until the file has been written.
+            public string ArquivoID = string.Empty;
+            // True once the saved row carries the name of the file.
+            public bool Concluido;
+        }
+
         private DataBaseEntities _db;
 
         public GravarNotasArquivos(DataBaseEntities db = null)
@@ -31,13 +44,12 @@
         }
 
         /// <summary>
-        /// Each attachment is committed in its own saves, so a failure on a later file leaves the
-        /// rows of earlier files in the database.
+        /// Stores all the attachments or none: each one is committed in its own saves, but a
+        /// failure on a later file also removes the rows and files of the earlier ones.
         /// </summary>
         public void Gravar(MV_NotasArquivos mvNotasArquivos)
         {
-            string path = string.Empty;
-            string arquivoID = string.Empty;
+            var anexos = new List<AnexoGravado>();
 
             try
             {
@@ -63,10 +75,9 @@
                     notaArquivo.TAB_Notas = nota;
                     notaArquivo.Origem = mvNotasArquivos.Origem;
                     notaArquivo.Validar(TipoDeValidacao.Insercao, _db);
-                    _db.TAB_NotasArquivos.Add(notaArquivo);
-                    // This first save assigns notaArquivo.Cod, which becomes the file's name
-                    // below.
-                    _db.SaveChanges();
+                    // The insert assigns notaArquivo.Cod, which becomes the file's name below.
+                    AnexoGravado anexo = InserirLinha(notaArquivo, anexos);
+                    string path;
 
                     PathCliente patchCliente = new PathCliente(_db.SessionUser.CodigoCliente);
                     // With a positive invoice key the file goes to that invoice's folder; with
@@ -76,35 +87,34 @@
                     else
                         path = patchCliente.NotasFolderTemp(_db.SessionUser.Cod);
 
-                    arquivoID = ArquivosHelper.SalvarArquivo(itemArq.ArquivoPostado, path, notaArquivo.Cod.ToString());
-                    notaArquivo.Arquivo = arquivoID;
-
-                    _db.Entry(notaArquivo).State = System.Data.Entity.EntityState.Modified;
-                    _db.SaveChanges();
-                    // Reset after each committed file, so a failure in the next iteration never
-                    // deletes a file whose row is already saved.
-                    arquivoID = string.Empty;
+                    string arquivoID = ArquivosHelper.SalvarArquivo(itemArq.ArquivoPostado, path, notaArquivo.Cod.ToString());
+                    ConcluirAnexo(anexo, path, arquivoID);
                 }
             
             }
             catch (RegraDeNegocioException ex)
             {
-                // arquivoID names the file written in the failing iteration, or is empty if that
-                // iteration wrote none; the files of rows already saved stay.
-                ArquivosHelper.DeletarArquivo(path, arquivoID);
+                Desfazer(anexos);
                 throw new RegraDeNegocioException(ex.Message, ex);
+            }
+            catch
+            {
+                // Disk and database errors reach the caller with their own type.
+                Desfazer(anexos);
+                throw;
             }
         }
 
         /// <summary>
         /// Inserts a mobile attachment when Cod is 0, or updates only the description and date of
         /// an existing one when Cod is positive, without touching its file. Returns null, not an
-        /// error, when a positive CodNota points to no invoice.
+        /// error, when a positive CodNota points to no invoice. A failed insert leaves neither row
+        /// nor file; a failed update never removes the existing attachment.
         /// </summary>
         public TAB_NotasArquivos GravarArquivoMobile(NotaArquivo notaArquivo)
         {
-            string path = string.Empty;
-            string arquivoID = string.Empty;
+            // Stays empty for an update, so there is nothing to undo in that case.
+            var anexos = new List<AnexoGravado>();
 
             try
             {
@@ -142,13 +152,17 @@
                 notaArq.Data = notaArquivo.Data;
                 notaArq.Validar(tipoValidacao, _db);
 
+                AnexoGravado anexo = null;
                 if (tipoValidacao == TipoDeValidacao.Alteracao)
+                {
                     _db.Entry(notaArq).State = System.Data.Entity.EntityState.Modified;
+                    _db.SaveChanges();
+                }
                 else
-                    _db.TAB_NotasArquivos.Add(notaArq);
-
-                // For a new row this save also assigns Cod before the file is written under it.
-                _db.SaveChanges();
+                {
+                    // The insert also assigns Cod before the file is written under it.
+                    anexo = InserirLinha(notaArq, anexos);
+                }
         
                 //Controle para enviar e excluir arquivo.
                 if (notaArquivo.Cod == 0)
@@ -156,24 +170,102 @@
                     PathCliente patchCliente = new PathCliente(_db.SessionUser.CodigoCliente);
                     // The folder comes from CodNota as given, with no temporary-folder branch as
                     // in Gravar.
-                    path = patchCliente.NotasFolder(notaArquivo.CodNota);
-
-                    arquivoID = ArquivosHelper.SalvarArquivo(notaArquivo.ArquivoBase64, path, notaArquivo.NomeArquivo, notaArq.Cod.ToString());
-                    notaArq.Arquivo = arquivoID;
-
-                    _db.Entry(notaArq).State = System.Data.Entity.EntityState.Modified;
+                    string path = patchCliente.NotasFolder(notaArquivo.CodNota);
+
+                    string arquivoID = ArquivosHelper.SalvarArquivo(notaArquivo.ArquivoBase64, path, notaArquivo.NomeArquivo, notaArq.Cod.ToString());
+                    ConcluirAnexo(anexo, path, arquivoID);
+                }
+                return notaArq;
+
+            }
+            catch (RegraDeNegocioException ex)
+            {
+                Desfazer(anexos);
+                throw new RegraDeNegocioException(ex.Message, ex);
+            }
+            catch
+            {
+                Desfazer(anexos);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Inserts the row and saves it, which assigns its Cod. The row is noted in the list
+        /// before the save, so a failing insert is undone as well.
+        /// </summary>
+        private AnexoGravado InserirLinha(TAB_NotasArquivos linha, List<AnexoGravado> anexos)
+        {
+            _db.TAB_NotasArquivos.Add(linha);
+            var anexo = new AnexoGravado { Linha = linha };
+            anexos.Add(anexo);
+            _db.SaveChanges();
+            return anexo;
+        }
+
+        /// <summary>
+        /// Replaces the placeholder name of the row with the name of the written file.
+        /// </summary>
+        private void ConcluirAnexo(AnexoGravado anexo, string path, string arquivoID)
+        {
+            anexo.Path = path;
+            anexo.ArquivoID = arquivoID;
+            anexo.Linha.Arquivo = arquivoID;
+
+            _db.Entry(anexo.Linha).State = System.Data.Entity.EntityState.Modified;
+            _db.SaveChanges();
+            anexo.Concluido = true;
+        }
+
+        /// <summary>
+        /// Removes the rows and files the call has added. Never throws, so the error that led
+        /// here is the one the caller receives.
+        /// </summary>
+        private void Desfazer(List<AnexoGravado> anexos)
+        {
+            bool linhasRemovidas = RemoverLinhas(anexos);
+
+            foreach (var anexo in anexos)
+            {
+                // A finished row that could not be removed keeps its file.
+                if (string.IsNullOrEmpty(anexo.ArquivoID) || (anexo.Concluido && !linhasRemovidas))
+                    continue;
+
+                try
+                {
+                    ArquivosHelper.DeletarArquivo(anexo.Path, anexo.ArquivoID);
+                }
+                catch
+                {
+                    // One file that cannot be deleted must not stop the others.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the inserted rows could not be deleted from the database.
+        /// </summary>
+        private bool RemoverLinhas(List<AnexoGravado> anexos)
+        {
+            try
+            {
+                bool houveInsercao = false;
+                foreach (var anexo in anexos)
+                {
+                    // Remove only detaches a row whose insert was never saved.
+                    if (_db.Entry(anexo.Linha).State != System.Data.Entity.EntityState.Added)
+                        houveInsercao = true;
+                    _db.TAB_NotasArquivos.Remove(anexo.Linha);
+                }
+
+                // Without an inserted row, saving could only commit pending work of the caller.
+                if (houveInsercao)
                     _db.SaveChanges();
-                }
-                return notaArq;
-
-            }
-            catch (RegraDeNegocioException ex)
-            {
-                // path is set only once the file step starts, so failures before it, including
-                // every update, delete nothing.
-                if (!string.IsNullOrWhiteSpace(path))
-                    ArquivosHelper.DeletarArquivo(path, arquivoID);
-                throw new RegraDeNegocioException(ex.Message, ex);
+                return true;
+            }
+            catch
+            {
+                return false;
             }
         }
     }
